The follower canvas can only be paged one step at a time. Someone with several hundred followers has to play the page animation dozens of times to reach the end, and again to get back. Let callers go straight to the first page, the last page or any page in between, and let them ask how many pages there are and which follower a page starts with, so they can load the right data first. A page outside the range should land on the nearest real one, also when stepping back, and asking for the current page should do nothing. Stepping forward before set-up should be harmless. Normal stepping, reset and label texts stay as they are.

The canvas holds a page index and a list of page sizes that SetUp fills by taking eight off the follower total until the rest fits. ShowNextFollowerActor and ShowPrevFollowerActor each move the index by one, hand the size of the new page to MoveActors with true as the second argument, and refresh the labels. There is no other way to move between pages with the animation. ResetAction goes back to the first page, but it also resets the controller and refills the slots, so it is no substitute for navigation.

The cost shows with larger totals. With 800 followers there are 100 pages, and going from the first to the last takes 99 calls to ShowNextFollowerActor, each of which starts an actor animation. In practice each step probably also waits for a load, since MUFriendManager computes a start position from GetIndex and calls its follower API before it pages.

A caller might think of SetIndex as a way round this, but it only stores the number. It neither moves actors nor refreshes labels, and it accepts anything. The manager uses it to set 0, which is fine, and I leave it alone. Setting the index to one before the target and then stepping would work, but it is a trick that fails for page 0, because stepping forward from a negative index first pulls it to 0 and then goes to page 1.

So I want a real jump: ShowFollowerPage takes a zero-based page index, and ShowFirstFollowerActor and ShowLastFollowerActor are thin wrappers over it. The index convention matches GetIndex, so a caller that already does arithmetic on that value needs no second numbering in its head.

A jump is only useful if the caller can prepare for it. The manager currently works out positions such as the current index plus one, times 8, plus 1, with the eight written out on its side. For an arbitrary target it needs the page count and the one-based position of the target's first follower. GetPageCount and GetPageStartIndex provide these, and the second gives the same number as the manager's formula for every page in range. The existing callers can keep their own arithmetic for now.

Once page count, page size and page start are all questions that can be asked about any page, the stored list stops earning its place. Every entry except the last is eight, and the last is whatever remains. All of it follows from _followerValue and _showValue. Keeping the list would leave two descriptions of the same paging, one stored and one computed, which would have to agree. I therefore drop the list and work everything out from the total.

The count is the total rounded up to whole pages, but never below one. The lower bound matters because SetUp today gives a total of 0 one page of size 0, and the label then reads "1/1" and "0/0". The manager really does pass 0 when it has no top data, so that case has to survive. The size of a page is the smaller of eight and what is left after the earlier pages.

Take a total of 20. The present loop stores 8, 8, 4. The new arithmetic gives (20 + 7) / 8, which is 3 pages in integer division, with sizes min(8, 20), min(8, 12) and min(8, 4), so again 8, 8, 4. Going from the first page to the last today means MoveActors(8, true) with labels "2/3" and "16/20", then MoveActors(4, true) with "3/3" and "20/20". ShowLastFollowerActor makes only the second of those calls and ends on the same labels.

The exact multiple is where rounding tends to go wrong. For 16 the present loop adds an 8, leaves 8, and stops on the less-than-or-equal test, giving two pages and no empty third one. The new count is 23 / 8, which is 2, and the second page's size is min(8, 8). The two agree there, and at 8 as well, where both give a single full page.

The reached-followers figure becomes simpler too. Today it walks from the current index back to 0 adding sizes. The same sum is the number of slots up to and including the current page, capped at the total. For index 1 of 20 that is min(16, 20), so 16, and for index 2 it is min(24, 20), so 20.

Out-of-range requests need one rule, and it should be the same for the data and the display. Both GetPageStartIndex and ShowFollowerPage pass the index through the same clamp. If someone asks for page index 9 with a total of 20, the start position is 17 and the page shown is index 2, so the loaded followers and the animated slots belong together. Throwing would be stricter, but the stepping methods already stop quietly at both ends, and I would rather stay in that spirit.

The clamp also covers a case that fails today. If SetIndex has stored 99 with a total of 20, stepping back looks up entry 98 in a three-entry list and throws. With the shared move it lands on index 2. Without a list, ShowNextFollowerActor called before SetUp no longer hits a null reference either; it sees a single page and returns. SetUp is still required for anything useful, since it hands the callbacks to the controller, and the header comment should keep saying so.

A jump to the page that is already current returns without moving, so pressing a "first" button on the first page does not replay the animation. The consequence is that a caller should not store the target with SetIndex before jumping, because the jump would then look already done. That is worth a line in the method's comment. The caller must also assign followerList for the target page first, as the controller probably reads its followers from there when it animates. Reset keeps its one-argument MoveActors call, so the first page still appears without that second argument.

A test should pin the page count and start positions for totals of 0, 8, 9, 16 and 20, and the label texts after each kind of move. It should also check that a jump to the last page asks the controller to move exactly once, with the last page's size, that a jump to the current page asks for nothing, and that indexes of -1 and 99 end on the first and last page. Stepping through all pages in both directions should give the same sizes and labels as now.

@@ -1,13 +1,13 @@
 /*
- * Pages a list of followers across a fixed set of actor slots. SetUp splits the follower total
- * into pages of at most eight. The next and previous methods step a page index and ask
- * MUFriendFollowerController to animate its actors for that page's size. After each move, the page
- * label and the follower-count label are refreshed from the same page list. SetUp must run before
- * paging or Reset, because it creates the page list and wires up the controller's actors;
- * assigning followerList passes the data on to the controller.
+ * Pages a list of followers across a fixed set of actor slots. The follower total given to SetUp
+ * is divided into pages of at most eight; page count, page sizes and page starts are all worked
+ * out from that total. The next and previous methods step a page index, and the first, last and
+ * page methods jump to a page directly. Each move asks MUFriendFollowerController to animate its
+ * actors for the new page's size and then refreshes the page label and the follower-count label.
+ * SetUp must run before paging or Reset, because it stores the total and wires up the controller's
+ * actors; assigning followerList passes the data on to the controller.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +29,10 @@
     [SerializeField]
     private Camera _actorCamera;
 
+    /// <summary>
+    /// Total number of followers, stored by SetUp. All paging is worked out from it.
+    /// </summary>
     private int _followerValue;
-    /// <summary>
-    /// Size of each page in order, built by SetUp.
-    /// </summary>
-    private List<int> _showValueContainer;
     private int _index;
     private MUFriendJWData.FollowerDataList _followerList;
 
@@ -45,6 +44,37 @@
     public void SetIndex( int index )
     {
         this._index = index;
+    }
+
+    /// <summary>
+    /// Number of pages. A total of 0 still has one (empty) page, so this is never below 1.
+    /// </summary>
+    public int GetPageCount()
+    {
+        return Mathf.Max(1, (this._followerValue + _showValue - 1) / _showValue);
+    }
+
+    /// <summary>
+    /// One-based position of the first follower on a page, for loading that page's data. The page
+    /// index counts from 0 and is limited in the same way as in ShowFollowerPage.
+    /// </summary>
+    public int GetPageStartIndex( int index )
+    {
+        return this.ClampPageIndex(index) * _showValue + 1;
+    }
+
+    private int ClampPageIndex( int index )
+    {
+        return Mathf.Clamp(index, 0, this.GetPageCount() - 1);
+    }
+
+    /// <summary>
+    /// Number of followers on a page. Every page is full except the last, which holds the rest.
+    /// For example, 20 gives pages 8, 8, 4; 16 gives 8, 8; and 0 gives one page of 0.
+    /// </summary>
+    private int GetPageSize( int index )
+    {
+        return Mathf.Min(_showValue, this._followerValue - index * _showValue);
     }
 
     public MUFriendJWData.FollowerDataList followerList
@@ -69,21 +99,7 @@
     {
         this._follower.SetUp(action , updateSceneLabel);
         this._index               = 0;
-        this._showValueContainer  = new List<int>();
         this._followerValue       = followerValue;
-
-        // Eight are taken off at a time until the rest fits. For example, 20 gives pages 8, 8, 4;
-        // 16 gives 8, 8; and 0 gives one page of 0, so the list is never empty.
-        var remainder = followerValue;
-
-        while( true ) {
-            if( remainder <= _showValue ) {
-                this._showValueContainer.Add(remainder);
-                break;
-            }
-            this._showValueContainer.Add(_showValue);
-            remainder -=   _showValue;
-        }
     }
 
     public void SetDrawMode( bool isActive )
@@ -105,16 +121,13 @@
     {
         // Stops on the last page. A negative index set through SetIndex is pulled back to 0 before
         // stepping.
-        if( this._index >= this._showValueContainer.Count - 1) {
+        if( this._index >= this.GetPageCount() - 1) {
             return;
         }
         if( this._index < 0 ) {
             this._index = 0;
         }
-        // The index moves before the lookup, so the new page's size decides how many actors are
-        // shown, with the burst animation.
-        this._follower.MoveActors(this._showValueContainer[++this._index],true);
-        this.UpdatePageIndex();
+        this.MoveToPage(this._index + 1);
     }
 
     public void ShowPrevFollowerActor()
@@ -122,7 +135,39 @@
         if( this._index <= 0 ) {
             return;
         }
-        this._follower.MoveActors(this._showValueContainer[--this._index],true);
+        this.MoveToPage(this._index - 1);
+    }
+
+    public void ShowFirstFollowerActor()
+    {
+        this.ShowFollowerPage(0);
+    }
+
+    public void ShowLastFollowerActor()
+    {
+        this.ShowFollowerPage(this.GetPageCount() - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, counted from 0. An index outside the range goes to the nearest
+    /// page, and the current page is not animated again. Assign followerList for the target page
+    /// first, and do not store the target with SetIndex beforehand, or the jump is skipped.
+    /// </summary>
+    public void ShowFollowerPage( int index )
+    {
+        var target = this.ClampPageIndex(index);
+        if( target == this._index ) {
+            return;
+        }
+        this.MoveToPage(target);
+    }
+
+    private void MoveToPage( int index )
+    {
+        // The index moves before the size is taken, so the new page's size decides how many actors
+        // are shown, with the burst animation.
+        this._index = this.ClampPageIndex(index);
+        this._follower.MoveActors(this.GetPageSize(this._index),true);
         this.UpdatePageIndex();
     }
 
@@ -146,34 +191,23 @@
             this._follower.followerContainer[counter++].followerData = follower;
 
         } 
-        this._follower.MoveActors(this._showValueContainer[this._index]);
+        this._follower.MoveActors(this.GetPageSize(this._index));
         this.UpdatePageIndex();
     }
 
     private void UpdatePageIndex()
     {
-        this._pageIndex.text = (this._index + 1) + "/" + this._showValueContainer.Count;
+        this._pageIndex.text = (this._index + 1) + "/" + this.GetPageCount();
         this._showFollowerValue.text = GetCurrentShowFollowerValue() + "/" + this._followerValue;
     }
 
     /// <summary>
-    /// Sums page sizes from the current page back to the first, which gives how many followers have
-    /// been reached. With pages 8, 8, 4 and index 1 this is 16, so the labels read "2/3" and
-    /// "16/20".
+    /// Counts the slots up to and including the current page, capped at the total, which gives how
+    /// many followers have been reached. With pages 8, 8, 4 and index 1 this is 16, so the labels
+    /// read "2/3" and "16/20".
     /// </summary>
     private int GetCurrentShowFollowerValue()
     {
-        if( this._showValueContainer.Count == 0 ) {
-            return 0;
-        }
-        int counter = 0;
-        int index = this._index;
-        while(index != -1) {
-            counter += this._showValueContainer[index--];
-
-        }
-
-
-        return counter;
+        return Mathf.Min((this._index + 1) * _showValue, this._followerValue);
     }
 }
